Most of a cloud job's life leaves no trace in our log. Ending or cancelling a job writes nothing at all. If a call to the service throws while a job is made, fed or closed, nothing written here says which job or page it concerned, and when the service makes no job there is only an empty exit line. We want the log alone to show when each operation began, how it finished, which page an upload stopped at and how many went before. Return values and exceptions must stay as they are for callers.

A job passes through four operations: it is made, given pages, and then ended or cancelled. The log covers them very unevenly. Creation has an exit line, upload reports only a page that comes back with a status other than 200, and the end and cancel methods are each a single assignment with no logging. Someone reading a log after a failed send can see that a job came into being and then loses sight of it.

The cause is that, apart from the entry line of creation, the present messages describe only answers that arrive. When the client throws, for instance because the connection drops, control leaves the method before any message about the failure is written. That holds for `JobsAsync`, `JobPagesAsync`, `JobEndAsync` and `JobCancelAsync` alike. The exception does reach the caller, which may well log it, but the caller does not know which file in the list was being handled at the time.

Creation has a quieter gap too. A null `Result` becomes a null job, and the exit message is the interpolation of that null, which is an empty string. With a job the exit line carries its text; without one it carries nothing, and a reader has to know that an empty line means the service declined. I want that outcome stated as an error, with the shortcut and the printed flag, while the method still returns null and still writes its exit line.

For thrown exceptions I catch at each operation, write one error with the context that only this code has, and rethrow with a bare `throw`, so the same exception object travels on with its stack trace. Wrapping it in a new exception type would carry the context as well, but it would change what callers catch. Swallowing it and returning null or false would be worse, because a broken connection would then look like a refusal.

I considered one shared helper that takes an operation as a delegate and logs around it. It would save some repetition between end and cancel, but the logger may record the calling member's name, and then every message would appear to come from the helper. I would have to check that, and calling the logger directly in each method avoids the question. I also keep to `LogEnter`, `LogExit` and `LogError`, since those are the calls already in use here and no other level is needed.

Upload needs the most care, because it is the one operation with partial progress. A counter of accepted pages starts at zero and goes up only after the status check passes. Take three files, `a.jpg`, `b.jpg` and `c.jpg`, where the second gets status 413. Today the error ends with `page b.jpg not taken, 413`. With the change it ends with `page b.jpg not taken, 413, 1 of 3 sent`, followed by an exit line saying `pages sent:1`, and the method still returns false with `c.jpg` never attempted.

Now let the same second file throw an `IOException` while it is being opened. Under the present lines nothing is written and the exception simply leaves the method. Under the new ones the log gets `page b.jpg failed, 1 of 3 sent` together with the exception's own text, and the exception then continues to the caller. Reading the file sits inside the same guarded block as sending it, because a page that cannot be read stops the upload just as surely as one that cannot be sent. The exception text tells the two apart.

The wording for end and cancel has to stay honest. If the call times out, the service may still have closed the job, so claiming that the job was not ended would say more than this code knows. I therefore write that the end call or the cancel call failed. The same messages cover a reply without a `Result`: reading `State` from it throws a null reference exception today, and it will go on doing so, only now with a line naming the job. On success the exit line gives the state that was just copied onto the job.

Logging must not introduce failures of its own. Every call keeps the `_logger?.` form, so without a logger the arguments are never evaluated. The entry line of the upload reads `files.Count`; a null list therefore fails there with a null reference exception, the same type the loop raises over a null list. In the error path I use `file?.Name`, so a null entry in the list does not raise a second exception inside the handler. An empty list still returns true, and its exit line reports zero pages.

I put the full exception into the message and not just its message text, because the useful part of a network failure is often in an inner exception. The messages I compose never include the bearer header or the access code. What the client's own exceptions print is probably the status and the response body, and that deserves a look before this ships, in case the bodies are very long.

For callers the visible effects are confined to the log: more entries, and a longer tail on the existing refusal message. `ShortcutsManager` awaits all four methods and passes their results through, so it needs no adjustment. Anything that matches the refusal line by its beginning keeps working, since the new count comes after the status. No call to the service is added, repeated or reordered.

Tests with a recording logger and a stubbed client should pin down both sides. A null creation result gives one error and a null return. A refusal on the second of three pages gives false and a count of one, and a throw at the same place gives the same count and the very same exception instance. For end and cancel I would check the entry line, the exit line with the new state, and a rethrown failure that leaves an error entry and no exit line. One run of each without a logger confirms that nothing depends on it.

@@ -6,6 +6,7 @@
  * code. The job view model's Id routes pages and the end and cancel calls, so creation must come
  * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -61,9 +62,22 @@
                     Repositories = !destinations.SaveTo.IsSelected ? null : new ObservableCollection<RepositoryConfig>(destinations.SaveTo.SelectedDestinations.Select(t => new RepositoryConfig { Type = t, RelativeFolderName = shortcut.Title }))
                 }
             };
-            // A null Result means the service made no job, and null is returned.
-            var resp = await _client.JobsAsync(Bearer(logonService), new SmartTaskJob { SmartTask = task, Printed = printed }).ConfigureAwait(false);
-            var job = resp.Result == null ? null : new SmartTaskJobViewModel(resp.Result);
+            SmartTaskJobViewModel job;
+            try
+            {
+                // A null Result means the service made no job, and null is returned.
+                var resp = await _client.JobsAsync(Bearer(logonService), new SmartTaskJob { SmartTask = task, Printed = printed }).ConfigureAwait(false);
+                job = resp.Result == null ? null : new SmartTaskJobViewModel(resp.Result);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"{shortcut} printed:{printed}: job request failed, {ex}");
+                throw;
+            }
+            if (job == null)
+            {
+                _logger?.LogError($"{shortcut} printed:{printed}: the service made no job");
+            }
             _logger?.LogExit($"{job}");
             return job;
         }
@@ -73,37 +87,70 @@
         /// </summary>
         public async Task<bool> UploadSmartTaskJobPages(ILogonService logonService, SmartTaskJobViewModel job, List<IHPFile> files)
         {
+            _logger?.LogEnter($"{job} pages:{files.Count}");
+            var sent = 0;
             // Files are sent one at a time in list order, and the first refusal stops the loop
             // with later files unsent. An empty list returns true.
             foreach (var file in files)
             {
-                byte[] content;
-                using (var stream = await file.OpenAsync(JStorageFileAccess.Read))
-                using (var memory = new MemoryStream())
+                try
                 {
-                    await stream.CopyToAsync(memory);
-                    // The whole file is read into memory before upload.
-                    content = memory.ToArray();
+                    byte[] content;
+                    using (var stream = await file.OpenAsync(JStorageFileAccess.Read))
+                    using (var memory = new MemoryStream())
+                    {
+                        await stream.CopyToAsync(memory);
+                        // The whole file is read into memory before upload.
+                        content = memory.ToArray();
+                    }
+                    var resp = await _client.JobPagesAsync(Bearer(logonService), job.Id, file.Name, content);
+                    // Only status 200 counts as the page being taken.
+                    if (resp.StatusCode != 200)
+                    {
+                        _logger?.LogError($"{job}: page {file.Name} not taken, {resp.StatusCode}, {sent} of {files.Count} sent");
+                        _logger?.LogExit($"{job} pages sent:{sent}");
+                        return false;
+                    }
+                    sent++;
                 }
-                var resp = await _client.JobPagesAsync(Bearer(logonService), job.Id, file.Name, content);
-                // Only status 200 counts as the page being taken.
-                if (resp.StatusCode != 200)
+                catch (Exception ex)
                 {
-                    _logger?.LogError($"{job}: page {file.Name} not taken, {resp.StatusCode}");
-                    return false;
+                    _logger?.LogError($"{job}: page {file?.Name} failed, {sent} of {files.Count} sent, {ex}");
+                    throw;
                 }
             }
+            _logger?.LogExit($"{job} pages sent:{sent}");
             return true;
         }
 
         public async Task EndSmartTaskJob(ILogonService logonService, SmartTaskJobViewModel job)
         {
-            job.State = (await _client.JobEndAsync(Bearer(logonService), job.Id)).Result.State;
+            _logger?.LogEnter($"{job}");
+            try
+            {
+                job.State = (await _client.JobEndAsync(Bearer(logonService), job.Id)).Result.State;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"{job}: end call failed, {ex}");
+                throw;
+            }
+            _logger?.LogExit($"{job} state:{job.State}");
         }
 
         public async Task CancelSmartTaskJob(ILogonService logonService, SmartTaskJobViewModel job)
         {
-            job.State = (await _client.JobCancelAsync(Bearer(logonService), job.Id)).Result.State;
+            _logger?.LogEnter($"{job}");
+            try
+            {
+                job.State = (await _client.JobCancelAsync(Bearer(logonService), job.Id)).Result.State;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"{job}: cancel call failed, {ex}");
+                throw;
+            }
+            _logger?.LogExit($"{job} state:{job.State}");
         }
 
         private static string Bearer(ILogonService logonService)
